When the app goes to the background and later comes back, nothing happens. The music keeps whatever state the platform leaves it in, and the user data shown stays as it was when the app left, however long it was away. The public switch that lets screens turn off "refresh after return" is never read, and the helpers that log in again or fall back to the login screen are never called.

After a real absence of some minutes, a logged-in user's data should reload on return, honouring that switch. Background music should pause on leaving and resume on return if it was playing. If the saved login is rejected, the user should end up on the login screen.

Today the component does its work in `Awake`, handles Escape through `quitApp` and saves settings in `OnApplicationQuit`. `OnApplicationPause` is an empty method, so leaving for the background and coming back triggers nothing. Two pieces exist without a trigger. `ENABLE_REFRESH_AFTER_RETURN` is public and static, and `Awake` resets it to true, but nothing in this class ever reads it. The instance methods `reloadUserData` and `logout` are private and have no caller. Elsewhere in the program a screen switches the flag off and back on around some step, so the intent is plain: something should refresh after a return unless a screen has asked it not to. That something was never written.

The feature belongs in `OnApplicationPause`. Unity calls it with true when the app goes to the background and with false when it comes back. I split it into two small helpers, one for leaving and one for returning, so the pause callback itself stays a two-way branch in the file's tab-indented style.

On leaving, I record that we are in the background and take the time with `DateTime.UtcNow`. `System` is already imported, so `DateTime` needs no new using. I use UTC wall-clock time rather than `Time.realtimeSinceStartup` because I am not confident the latter advances while a mobile app is suspended. Wall-clock time has its own weakness, which I come to below. I also note whether `isPlayingBGM()` is true at that moment, and if so I call `bgm.pause()`. This is safe because `isPlayingBGM` returns false when `bgm` is unset, so a true result means `bgm` is set. I deliberately do not use the static `pauseBGM` here. It looks `bgm` up under `App.instance` when it is unset, which is more than this path needs.

On return, I act only if the leaving step has run first. Unity may deliver `OnApplicationPause(false)` without a preceding true, for example around startup. Without the `is_in_background` guard, that would try to resume music nobody paused and start a login right after launch. The leaving step has the matching guard: a second pause report in a row does not overwrite the original timestamp or the remembered music state with the already-paused one.

Music resumes through `playBGM()` only if it was playing when the app left. `playBGM` already does nothing while `bgm` is unset. A user who had stopped the music, or a screen that had paused it on purpose for speech or a lesson, keeps it stopped. The static helpers keep their current behaviour. `pauseBGM`, `playBGM` and `isPlayingBGM` are unchanged, so the many screens that pause and resume the music around their own playback see nothing new. The tests that check `isPlayingBGM` do not drive the pause callback and are unaffected.

The refresh decision goes in its own predicate. Several conditions must all hold. `ENABLE_REFRESH_AFTER_RETURN` must be true; this finally gives the existing switch a meaning that matches how it is used elsewhere. `UserData.instance.is_login` must be true, because on the login screen there is nothing to refresh. `Settings.instance.saved_id` must not be empty, since `reloadUserData` logs in with the saved id and password. It is probably a string, given how it is passed to `login`. Finally, the time away must be at least a threshold, which I set to 300 seconds as a constant next to the other statics.

Why a threshold at all rather than refreshing on every return? Every refresh shows `WaitDlg` with the "ユーザーデータを更新しています" text and makes a server round trip. Glancing at a notification and coming straight back should not cost that. Five minutes is long enough that data could plausibly have changed on the server.

Here are two examples, starting with a logged-in user whose flag is still true. Under the present lines, leaving for 120 seconds or for 600 seconds both do nothing: the music is left as is and no login happens. Under the new lines, leaving for 120 seconds pauses playing music and resumes it on return, and makes no login call because 120 is below 300. Leaving for 600 seconds does the same with the music and also calls `reloadUserData`. If a screen set `ENABLE_REFRESH_AFTER_RETURN` to false before sending the user away, the 600-second case still handles the music but does not reload.

Now the wall-clock weakness. If the device clock is set backwards while the app is away, the elapsed seconds come out negative. I treat a negative value as a long absence and refresh. A needless refresh is harmless; silently keeping stale data after an unknown absence is not. A clock set forwards simply makes the absence look longer, with the same harmless result.

`reloadUserData` gets a reentrancy guard. It sets a static flag before it shows the wait dialog, and returns at once if the flag is already set. The reload is asynchronous. A quick background, foreground, background, foreground sequence over the threshold could otherwise start two logins and stack two wait dialogs. `onLoginResponse` clears the flag first thing, before the existing `dlg.hide()` try block, so a failure later in the handler cannot leave reloads blocked. `Awake` resets this flag together with the background state and the remembered music state, next to where it already clears `quit_dlg` and re-caches `bgm`. That way a fresh component does not inherit static leftovers.

`onLoginResponse` keeps its three outcomes and their texts. A result of 1 still loads the JSON into `UserData` and calls `TopMenuCtrl.refreshUserDatas()`. Any other result still falls back to `NET_ERR_NOREGISTER` when the server sends no message. A reply with no result node still falls back to `ERR_NET`.

What changes is the case where a result node exists but is not 1. In that case the server has answered and rejected the saved id and password. Keeping the logged-in screens would only fail again on the next call. So I mark that case as rejected and show the same message through `MessagePopup.Builder` with an OK handler that calls the existing `logout()`. That tears down the UI root, clears `is_login` and opens `LoginCtrl`. The Builder is already used the same way by `quitApp` and `popupTrialUser`. For a plain network failure, with no result node, the static `MessagePopup.popup(err_message)` stays. A dropped connection on return should not throw the user out. I update the comment above that block so it describes the logout on rejection.

`reloadUserData` had no caller until now, and `onLoginResponse` is called only from it, so routing the rejection through `logout` changes nothing any existing path sees. The login request, its parameters and the parsing of the reply stay as they are, so nothing the server relies on moves. The file's header comment says the helpers exist; I extend it to say when they now run and what happens to the music. I also give `ENABLE_REFRESH_AFTER_RETURN` a doc comment saying what it controls, since its meaning is now real.

A test should pin down several things. A resume without a prior pause does nothing. Music that was playing when the app left is paused and then resumed, while music that was stopped stays stopped. A return under the threshold does not call login, and a return over it does, unless the flag is false or the user is logged out. A second return during an outstanding reload does not start another. A rejected result logs out after the popup, while a reply with no result node only shows `ERR_NET`.

@@ -1,8 +1,9 @@
 /*
  * Handles app-wide events. When it wakes, it loads strings, resets user data in release builds,
  * creates the local config folder and caches the music player. Escape asks whether to quit, and
- * quitting saves settings. Private helpers log in again to refresh user data, or tear down the UI
- * and show the login screen.
+ * quitting saves settings. Going to the background pauses the music; coming back resumes it and,
+ * after a long enough absence, logs in again to refresh user data. If the saved login is rejected,
+ * the UI is torn down and the login screen is shown.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,14 @@
     /// </summary>
     static BGMPlayer bgm;
     static MessagePopup quit_dlg;
+    // Background handling: whether the app is currently in the background, when it went there and
+    // whether the BGM was playing at that moment so it can be resumed on return.
+    static bool is_in_background;
+    static DateTime background_since;
+    static bool bgm_was_playing;
+    static bool is_reloading;
+    // Minimum time away (seconds) before user data is reloaded on return.
+    const double REFRESH_AFTER_RETURN_SEC = 300;
 
 	public static void playBGM() {
         if (bgm) {
@@ -55,6 +64,9 @@
         quit_dlg = null;
         bgm = GetComponentInChildren<BGMPlayer>();
         ENABLE_REFRESH_AFTER_RETURN = true;
+        is_in_background = false;
+        bgm_was_playing = false;
+        is_reloading = false;
     }
     // Use this for initialization
     void Start()
@@ -75,11 +87,65 @@
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			onEnterBackground();
+		} else {
+			onReturnFromBackground();
+		}
+	}
+
+	void onEnterBackground() {
+		if (is_in_background) {
+			return;
+		}
+		is_in_background = true;
+		background_since = DateTime.UtcNow;
+		bgm_was_playing = isPlayingBGM();
+		if (bgm_was_playing) {
+			bgm.pause();
+		}
+	}
+
+	void onReturnFromBackground() {
+		// A resume can be reported without a preceding pause (e.g. at startup), so only act on a
+		// real return from the background.
+		if (!is_in_background) {
+			return;
+		}
+		is_in_background = false;
+		double away_sec = (DateTime.UtcNow - background_since).TotalSeconds;
+
+		if (bgm_was_playing) {
+			bgm_was_playing = false;
+			playBGM();
+		}
+		if (shouldRefreshAfterReturn(away_sec)) {
+			reloadUserData();
+		}
+	}
+
+	bool shouldRefreshAfterReturn(double away_sec) {
+		if (!ENABLE_REFRESH_AFTER_RETURN) {
+			return false;
+		}
+		if (!UserData.instance.is_login) {
+			return false;
+		}
+		if (string.IsNullOrEmpty(Settings.instance.saved_id)) {
+			return false;
+		}
+		// A clock set back while away makes this negative; treat that as a long absence.
+		return away_sec < 0 || away_sec >= REFRESH_AFTER_RETURN_SEC;
 	}
     #endregion
 
 
     #region public
+    /// <summary>
+    /// When true, returning to the app after at least REFRESH_AFTER_RETURN_SEC in the background
+    /// reloads the logged-in user's data. Screens that send the user away on purpose can set it
+    /// to false for that time.
+    /// </summary>
     public static bool ENABLE_REFRESH_AFTER_RETURN = true;
 
     /**
@@ -87,6 +153,10 @@
      */
     void reloadUserData()
     {
+        if (is_reloading) {
+            return;
+        }
+        is_reloading = true;
         WaitDlg dlg = WaitDlg.popup("ユーザーデータを更新しています", 0);
 
         GameServerApi.getInstance().login(Settings.instance.saved_id, Settings.instance.saved_pass, (WWW www) =>
@@ -96,6 +166,7 @@
     }
     void onLoginResponse(WWW www, WaitDlg dlg)
     {
+        is_reloading = false;
         try {
             dlg.hide();
         } catch (Exception ex) {
@@ -103,22 +174,33 @@
         }
 
         // A result of 1 loads the returned user data and refreshes the top menu. Any other result
-        // with no server message shows the not-registered text. A reply without a result node
-        // falls back to the generic network error.
+        // with no server message shows the not-registered text, and because the saved login was
+        // rejected, closing that message logs out to the login screen. A reply without a result
+        // node falls back to the generic network error and keeps the current session.
         GameServerApi.Result res = new GameServerApi.Result(www);
         string err_message = res.message;
         JSONNode n_result = res.jsonNode["result"];
+        bool rejected = false;
         if (n_result != null) {
             if (n_result.AsInt == 1) {
                 UserData.instance.loadFromJson(res.jsonNode);
                 TopMenuCtrl.refreshUserDatas();
                 return;
-            } else if (string.IsNullOrEmpty(err_message)) {
+            }
+            rejected = true;
+            if (string.IsNullOrEmpty(err_message)) {
                 err_message = StringsRes.get("NET_ERR_NOREGISTER");
             }
         }
         if (string.IsNullOrEmpty(err_message)) {
             err_message = StringsRes.get("ERR_NET");
+        }
+        if (rejected) {
+            new MessagePopup.Builder().setMessage(err_message).setOkButton(() =>
+            {
+                logout();
+            }).popup();
+            return;
         }
         MessagePopup.popup(err_message);
     }
